The search form always opens with both dates on today, so a page linking to it cannot open it on a particular period. Let optional stime and etime values in the address preset the start and end dates, so users need not retype the range. Missing or unreadable values should still give today.

The form fills endTime and startTime from System.DateTime.Now and looks at nothing else, so whatever the address carries, the user sees today twice. Yet the header comment says Save_Click sends stime and etime on to the list pages. The range therefore already has names in the query string going out, but the form ignores the same names coming in. A link meant to reopen the search on an earlier period cannot do so.

I reuse stime and etime instead of inventing new names, so a list page can hand back the values it received. Keeping the last range in Session would also work, but it would make the form open differently depending on earlier visits, and a link could not state the period it wants. I read Request.QueryString specifically, since this is about the address and not about posted fields. Both dates need the same treatment, so one small private method takes the parameter name and returns the text for the box.

Today, an address with stime=2008-3-1 and etime=2008-3-31 still shows the current day in both boxes. With the change, startTime shows 1 March 2008 and endTime shows 31 March 2008, each in the short date form the page already uses. With stime=abc and no etime, the parse raises FormatException, which is caught, and both boxes show today. An empty value is treated like a missing one. Each date falls back on its own, so a lone stime gives a range from that day to today.

Parsing follows the current culture, as ToShortDateString does, so a date written by this form should read back as the same day. Any time of day in the value is dropped. I leave a reversed range alone, since nothing here orders the dates now. The header comment and the one above the assignments both say today is always used, so they need rewording. A test should pin down no parameters, both valid, only one given, and one unreadable.

@@ -1,6 +1,7 @@
 /*
  * Search form for the counting lists. After IsSession, it limits non-admin users to their own
- * department, titles the page from the type parameter and sets both dates to today. Save_Click
+ * department, titles the page from the type parameter and sets the dates from the optional stime
+ * and etime parameters, using today for one that is missing or unreadable. Save_Click
  * redirects with did, stime and etime in the query string. When type is "skim" it goes to
  * SkimList.aspx, and otherwise to NumList.aspx.
  */
@@ -74,12 +75,31 @@
 				else
 					this.lbTitleName.Text="政府信息公开发布数";
 
-				// Both dates default to today, so an unchanged submit sends the same day as start
-				// and end.
-				this.endTime.Text=System.DateTime.Now.ToShortDateString();
-				this.startTime.Text=System.DateTime.Now.ToShortDateString();
+				// Without stime and etime both dates are today, so an unchanged submit sends the
+				// same day as start and end.
+				this.endTime.Text=GetInitialDate("etime");
+				this.startTime.Text=GetInitialDate("stime");
 			}
 
+		}
+
+		// Short date text of the named query string parameter, or today if it is missing or
+		// is not a date.
+		private string GetInitialDate(string name)
+		{
+			string text=Request.QueryString[name];
+			if(text != null && text != "")
+			{
+				try
+				{
+					return System.DateTime.Parse(text).ToShortDateString();
+				}
+				catch(FormatException)
+				{
+					// Not a date: use today below.
+				}
+			}
+			return System.DateTime.Now.ToShortDateString();
 		}
 
 		#region Web Form Designer generated code
